The workflow list is only tested when a workflow is removed from a background thread. Nothing checks that the list is also rebuilt when the removal comes from the window's own thread, so a regression there would go unnoticed. Please cover that case too.

The workflow check, as its header comment says, creates the view's window on the test thread and calls RemoveWorkflow from another thread. It pumps messages with Application.DoEvents while the worker is alive, then compares builtOn with the current thread's id. That covers only a caller that has to cross threads. A control usually decides between marshalling a call and running it directly, and the direct path is not exercised by this check.

Suppose RemoveWorkflow rebuilds the rows only in the code it marshals and forgets them when the caller is already on the window's thread. The present check still passes: the worker's call is marshalled, and builtOn ends as the test thread's id, say 7. With the new check the same fault leaves builtOn at -1, so comparing 7 with -1 fails. A control that handles both callers gives 7 in both checks. I expect the control to behave correctly already; the aim is to pin that down, not to mend it.

I could append a second call to the existing check, but then builtOn would have to be reset halfway, and a failure in the first half would hide the second. A separate check names the broken case directly. It repeats a few lines of setup, which I accept for two independent results. It also starts with its own view, so nothing from the worker's call carries over.

One edge case is a rebuild that is posted to the window rather than run at once. Asserting straight after the call would then fail although the list is about to be refreshed, so I pump messages once before asserting. A random Guid is probably enough to trigger the rebuild, because the RemoveWorkflow call made from the worker thread relies on the same thing. The starting value of -1 keeps a removal that adds no rows from passing. The header counts two checks and describes each of them, so it has to mention the third.

@@ -1,10 +1,11 @@
 /*
- * Two checks on the system menu's back end. The first reads the log folder from the logger
+ * Three checks on the system menu's back end. The first reads the log folder from the logger
  * assembly's config file, and hands CPLoggerTool proxied defaults and path translation that both
  * point at that folder. It then writes one job log entry and expects the log file to appear there,
  * deleting that file before and after the test. The second creates a workflow view's window on the
  * test thread and calls RemoveWorkflow from another thread. It then checks that the grid's rows
- * were added back on the window's own thread.
+ * were added back on the window's own thread. The third calls RemoveWorkflow on the window's
+ * thread itself and expects the rows to be added back there as well.
  */
 using System;
 using System.Configuration;
@@ -117,5 +118,25 @@
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, builtOn);
             }
         }
+
+        [Fact]
+        public void WorkflowListIsRebuiltWhenItsOwnThreadRemovesAWorkflow()
+        {
+            using (var view = new QuarorioWorkflowViewCtrl())
+            {
+                // Creates the window on this thread, so the call below needs no marshalling.
+                IntPtr handle = view.Handle;
+                var grid = (DataGridView)typeof(QuarorioWorkflowViewCtrl)
+                    .GetField("_grid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                int builtOn = -1;
+                grid.RowsAdded += (s, e) => builtOn = Thread.CurrentThread.ManagedThreadId;
+
+                view.RemoveWorkflow(Guid.NewGuid());
+                // Lets a rebuild that was posted to the window, rather than run at once, execute.
+                Application.DoEvents();
+
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, builtOn);
+            }
+        }
     }
 }
